The example runner always serves the data folder next to the program and always waits at most 200 frames for the title scene. There is no way to try it against another set of server responses, or to give a slow setup more time, without editing the source. When the wait runs out, the run still prints its results, but nothing says whether the title was reached or the loop simply gave up. I want an optional data folder and frame limit on the command line, and one line in the output saying whether the title was reached and after how many frames.

Main takes no arguments today. It builds the server from `Path.Combine(AppContext.BaseDirectory, "data")` and runs a loop bounded by the literal 200. The loop stops early once `Application.loadedLevelName == "Title"` and `main.loadAdvertisementSuccessFlag` are both true. Its comment says a timeout still prints results. That is true, but the results never say it was a timeout. The "loaded scene" line is the closest hint. It cannot tell apart "Title loaded and the flag set" from "Title loaded but the advertisement step never finished", because the flag is not printed. The loop counter `frame` is declared inside the `for`, so the count is lost when the loop ends.

So there are two gaps. The runner cannot be pointed at other data or given a different budget without changing the source. And the reader of its output cannot tell how the wait ended. Both belong to this file's job of playing the engine's part for one scripted run, so I handle them together as one small feature: run options plus a report of the outcome.

For the options I read `args` in Main with two flags, `--data <folder>` and `--frames <count>`. I considered environment variables, since the file already uses them for `PERSISTENT_DATA_PATH` and `GAME_SERVER`. Those variables are how the runner talks to the rest of the program, though, and `PERSISTENT_DATA_PATH` is honoured only when it is empty. Mixing run controls in with them would blur that line. Command-line flags are read only here and touch nothing else. Parsing happens before the persistent-path setup, so a bad command line starts nothing: no temp folder variable is set, no server is opened and no scene is built.

The parsing is strict. `--data` needs a following value, which is turned into a full path with `Path.GetFullPath` and must name an existing directory. `--frames` needs a following value that `int.TryParse` accepts with `NumberStyles.None` and the invariant culture, so only plain digits count, and the value must be above zero. A zero limit would mean running no frames at all, which is never what anyone wants. An unknown flag, a flag missing its value, or a rejected `--frames` value prints the offending argument and a usage line to standard error. It then sets `Environment.ExitCode` to 2 and returns. I keep the directory check inside the `--data` branch. A missing default folder then behaves as it does today, and only a folder the user chose is checked up front.

With no arguments, `dataFolder` is the same combined path as now and `maxFrames` is 200. The server, the scenes and the loop therefore behave exactly as before. The only visible difference is the one new output line, which the task asks for.

For the report, the counter moves out of the `for` header so its value survives the loop. Right after the loop I evaluate the same condition the loop tests and keep it as `titleReached`. That has to happen before the extra `Host.Frame` and the pause frames that follow. Those frames could change the scene or the flag, and I want the state the loop stopped in. I test the condition again rather than compare `frame` with `maxFrames`, because both can hold at once when the title arrives on exactly the last frame. A second test of the condition gets that case right.

The new line goes right after "loaded scene:", so the outcome sits next to the scene it describes. Every other line keeps its text and order. It reads "title: reached after N frames (T s)" or "title: not reached within N frames (T s)". T is `frame * 0.1` formatted as "0.0" with the invariant culture, so a machine with a comma decimal separator still prints a dot. That formatting is why `System.Globalization` joins the imports. `NumberStyles` needs it as well.

Two examples. Say the condition first holds after the 37th loop frame. With no arguments the loop stops there and the new line reads "title: reached after 37 frames (3.7 s)". Without the change, the same run printed only the scene name. Now say the server never answers the advertisement request and the run is started with `--frames 50`. The loop used to run the full 200 frames. Now it runs 50 and then goes on to the pause and quit as usual, and the line reads "title: not reached within 50 frames (5.0 s)". `--frames 0` and `--frames ten` both stop at the usage message with exit code 2.

Some comments become false and need fixing. The comment above the `using` block says the server answers from the folder beside the program. It should say that is the default and `--data` can replace it. The loop comment names 200 frames and 20 s as fixed, so it should name the limit as adjustable and mention the new line. A short comment at the top of Main documents both flags. That part of the runner has no usage text of its own, so the comment is where someone reading the source learns them.

A test should pin down a few things. With no arguments, the data folder and the 200-frame limit are unchanged. Unknown or malformed flags exit with code 2 before any server starts. A limit smaller than the time the title needs produces the "not reached" wording with that exact frame count. And the title arriving on the very last allowed frame is reported as reached.

@@ -2,13 +2,41 @@
 // builds the first scene as the engine would load it, runs frames until the title is loaded,
 // sends the device's pause and quits, then prints what happened.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 class Program {
 
-	static void Main(){
+	static void Main(string[] args){
+
+		// Two options may be given on the command line. --data <folder> serves another data
+		// folder instead of the one beside the program, and --frames <count> sets how many
+		// frames the loop may run before it stops waiting for Title. Without them the data
+		// folder beside the program and 200 frames are used. A bad option starts nothing.
+		string dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+		int maxFrames = 200;
+		for(int i = 0; i < args.Length; i++){
+			int count;
+			if(args[i] == "--data" && i + 1 < args.Length){
+				i++;
+				dataFolder = Path.GetFullPath(args[i]);
+				if(!Directory.Exists(dataFolder)){
+					Console.Error.WriteLine("data folder not found: " + dataFolder);
+					Environment.ExitCode = 2;
+					return;
+				}
+			}else if(args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0){
+				i++;
+				maxFrames = count;
+			}else{
+				Console.Error.WriteLine("unknown or incomplete option: " + args[i]);
+				Console.Error.WriteLine("usage: example [--data <folder>] [--frames <count>]");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
 
 		if(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"))){
 			// Program.cs sets PERSISTENT_DATA_PATH only when it is empty, using a new random temp
@@ -17,10 +45,10 @@
 			// defaults.
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N")));
 		}
-		// The server answers from the data folder beside the program. Leaving the using block
-		// disposes the server, which closes its listener, so every request has to happen inside
-		// the block.
-		using(GameServer server = new GameServer(Path.Combine(AppContext.BaseDirectory, "data"))){
+		// The server answers from the data folder beside the program, or from the one given with
+		// --data. Leaving the using block disposes the server, which closes its listener, so
+		// every request has to happen inside the block.
+		using(GameServer server = new GameServer(dataFolder)){
 			// The server's origin, with the free port it picked, is set before any scene is built
 			// or any frame runs.
 			Environment.SetEnvironmentVariable("GAME_SERVER", server.Origin);
@@ -29,12 +57,17 @@
 			Host.RegisterScene("Title", BuildTitle);
 			MainManager main = BuildFirstScene();
 
-			// The loop runs at most 200 frames of 0.1 s, which is 20 s of game time. It stops
-			// early once Title is the loaded scene and the advertisement flag is set. Everything
-			// after the loop runs either way, so a timeout still prints results.
-			for(int frame = 0; frame < 200 && !(Application.loadedLevelName == "Title" && main.loadAdvertisementSuccessFlag); frame++){
+			// The loop runs at most maxFrames frames of 0.1 s; with the default of 200 that is
+			// 20 s of game time. It stops early once Title is the loaded scene and the
+			// advertisement flag is set. Everything after the loop runs either way, so a timeout
+			// still prints results, and the title line says which of the two ended it.
+			int frame = 0;
+			for(; frame < maxFrames && !(Application.loadedLevelName == "Title" && main.loadAdvertisementSuccessFlag); frame++){
 				Host.Frame(0.1f);
 			}
+			// The check is repeated here, before the frames below, so it reports the state the
+			// loop stopped in and not what the pause or later frames change.
+			bool titleReached = Application.loadedLevelName == "Title" && main.loadAdvertisementSuccessFlag;
 			Host.Frame(0.1f);
 			// Pause(true) sends OnApplicationPause to every live behaviour, started or not. The
 			// two frames that follow let anything it starts run, because a coroutine started in a
@@ -48,6 +81,8 @@
 			// received it.
 			Console.WriteLine("requests: " + string.Join(", ", server.Requests.Select(r => r.Name)));
 			Console.WriteLine("loaded scene: " + Application.loadedLevelName);
+			string gameTime = (frame * 0.1).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+			Console.WriteLine(titleReached ? "title: reached after " + frame + " frames (" + gameTime + ")" : "title: not reached within " + frame + " frames (" + gameTime + ")");
 			Console.WriteLine("moreUrl: " + main.moreUrl);
 			Console.WriteLine("saved user_id: " + SaveData.instance.data.user_id + ", deviceId: " + SaveData.instance.data.deviceId);
 			if(main.informationDialog.openFlag){
